The welcome card's buttons get themed colours at rest, on hover and when pressed, but not when disabled, so a disabled button falls outside the card's palette. Supply disabled colours for both the accent and plain buttons, so an unavailable choice looks unavailable in every theme.

ButtonBrushes works out a fill and a border from the theme, then loops over three states: the empty one, PointerOver and Pressed. Every key it hands to put ends in one of those suffixes, so no key ending in Disabled ever reaches the caller. A disabled button on the card then probably falls back to the platform's default brushes, which know nothing of these theme tokens.

The obvious move is a fourth tuple in the loop, but each tuple carries only a wash, and the loop puts ButtonForeground as t.Label and AccentButtonForeground as t.OnTint whatever the state. A Disabled entry with wash 0 would therefore look just like a live button. Disabled needs different colours, not a different wash, so I put its keys after the loop. Both button kinds take the existing fill and border with t.Label3 as the text colour. Dropping the tint from the accent button is deliberate: it should stop reading as the main action. Reusing fill and border keeps the existing desktop, mobile and dark choices without a new opacity figure to tune.

On light mobile, ButtonForegroundDisabled and AccentButtonBackgroundDisabled are never put today. Afterwards they arrive as t.Label3 and t.GroupedCard, with both disabled borders at t.Label3.Alpha(0.28). On dark desktop the disabled fill is t.Fill3 and the border uses 0.55. Keys for the three existing states keep their values and order, and the six new ones follow them.

The welcome screen passes a callback taking a key and a colour, so the signature can stay as it is. That callback probably stores a brush under each key, in which case the extra keys need nothing more there, though this is worth checking. A test should collect the keys for each mix of dark and desktop, pin the six disabled values, and confirm that the other states are unchanged.

@@ -71,10 +71,16 @@
                 ordinary ? 16.17 : 0);
         }
 
+        /// <summary>
+        /// Puts the accent and plain button colours under their resource keys, for
+        /// the rest, hover, press and disabled states. Disabled buttons of both
+        /// kinds share one look.
+        /// </summary>
         public static void ButtonBrushes(ThemeTokens t, bool dark, bool desktop, Action<string, Rgba> put) {
             Rgba fill = !dark && !desktop ? t.GroupedCard : t.Fill3;
             Rgba border = t.Label3.Alpha(desktop ? 0.55 : 0.28);
-            // The empty state yields the base resource keys.
+            // The empty state yields the base resource keys. The disabled keys follow the loop,
+            // since they differ in colour and not in wash.
             foreach (var (state, wash) in new[] { ("", 0d), ("PointerOver", 0.05), ("Pressed", 0.1) }) {
                 // The rest state keeps the base colour. Hover and press composite it onto the
                 // page, then lay the label colour at the wash alpha over that.
@@ -88,6 +94,13 @@
                 put("ButtonBackground" + state, Face(fill));
                 put("ButtonForeground" + state, t.Label);
                 put("ButtonBorderBrush" + state, border);
+            }
+            // A disabled button keeps the plain rest fill and border and mutes its label. The
+            // accent button gives up the tint too, so it no longer reads as the main action.
+            foreach (string kind in new[] { "AccentButton", "Button" }) {
+                put(kind + "BackgroundDisabled", fill);
+                put(kind + "ForegroundDisabled", t.Label3);
+                put(kind + "BorderBrushDisabled", border);
             }
         }
     }
